The test that runs the built game as its own process and drives it with xdotool can block forever. If the program crashes on start, or never shows or focuses a window, the initial window search keeps waiting, and so does the whole test run. The same can happen if any later pointer or key action stalls.

Each xdotool step should have a time limit. A missing window should then fail the test quickly, and the message should say whether the program had already exited and with which code. A normal run must behave as it does today.

The exit test starts `dotnet thaums.dll` with `Process.Start`. It then calls the `Xdotool` helper with `search --sync --pid {program.Id} windowfocus --sync`. Both `--sync` options tell xdotool to wait: first until a matching window exists, then until it has focus. The helper calls `WaitForExit()` with no argument. So if the game dies before it opens a window, or never gets focus, xdotool keeps polling and the test never returns. The `finally` block that kills the game is never reached. The failure shows up as a hung run with no message, not as a red test.

The later loop does have a bound: at most 10 rounds, each gated by `program.WaitForExit(2000)`. But every xdotool call inside it also blocks without limit. A stuck xdotool there, for example a display that stops answering, hangs the run the same way. The final `Assert.True(program.HasExited)` also gives no hint of what went wrong.

The option I want is a time limit on the helper. It should default to waiting forever, so any call that passes no limit behaves exactly as now. The helper also reports whether xdotool finished in time and succeeded. If `WaitForExit(timeoutMs)` returns false, I kill xdotool, wait for it to end so the `using` disposes a dead process, and return false. Otherwise I return `ExitCode == 0`. The default is `System.Threading.Timeout.Infinite`, which is -1, and `Process.WaitForExit(int)` treats that as an unbounded wait. I write it fully qualified, the same way the file already writes `System.AppContext`, so no new using is needed.

I considered wrapping the whole test in a timeout, for example a task with `Wait(timeout)`. That would still leave the xdotool child process and the game running behind a failed test. A limit per xdotool call keeps cleanup in the existing `finally`, which kills the game, and ends each xdotool itself. I put the two limits in named constants next to the fixture field, so they are easy to find and adjust. `WindowTimeout` is 60000 ms for the window search, because a cold `dotnet` start under Xvfb can be slow. `ActionTimeout` is 10000 ms for each pointer or key action. The longest action is a keydown and a keyup, each followed by a 0.15 s sleep, so 10 s leaves plenty of room.

The result is asserted only for the window search. That is the one place where a false result clearly means the program never got going. In the loop I pass the limit but ignore the result. By the last rounds the game may already have closed its window, and whether xdotool reports that as an error is not something the test should rest on. The loop's own `WaitForExit(2000)` gate and the final assertions stay as they are.

For the search assertion, the message depends on `program.HasExited`. If the game is gone, the message names its exit code, which points at a start-up crash. If it is still alive, the message says no window took focus within the limit. The final `HasExited` check also gets a message saying that the program was still running after the tries at choosing Exit Game. No check is loosened; besides the new search assertion, only failure texts are added.

Take a run where the game throws during start-up and exits with code 1. Under the present lines, `search --sync` waits forever and the run hangs. Under the new lines, xdotool is killed after 60000 ms and `Xdotool` returns false. The assertion then fails with "The program exited with code 1 before its window took focus", and the `finally` finds the game already exited. In a normal run, the search returns within a few seconds with exit code 0. The helper returns true, and the loop sends the clicks and keys as before, each finishing well under 10000 ms. The game then exits with code 0 and both final assertions pass as today.

The header comment describes what this test does, so I extend it to say that its xdotool calls are time-limited and that a program which never shows a window now fails the test. The helper's summary comment also changes, to describe the limit, the kill and the returned value.

@@ -3,7 +3,9 @@
  * covers the fullscreen title menu over a dimmed live AI match, moving and choosing the highlight,
  * and typing into the join menu's address box with key repeat. It also covers the in-game menu,
  * which holds play until it is closed. One test does not use the fixture: it starts the built
- * program as a separate process and uses xdotool to pick Exit Game, expecting a clean exit.
+ * program as a separate process and uses xdotool to pick Exit Game, expecting a clean exit. Its
+ * xdotool calls have time limits, so a program that never shows a window fails the test instead
+ * of hanging the run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,12 @@
     public class MenuTests
     {
         readonly GameFixture fixture;
+
+        /// <summary>How long the separate program may take to show and focus its window, in ms.</summary>
+        const int WindowTimeout = 60000;
+
+        /// <summary>How long one scripted pointer or key action may take, in ms.</summary>
+        const int ActionTimeout = 10000;
 
         public MenuTests(GameFixture fixture)
         {
@@ -206,19 +214,24 @@
             using var program = Process.Start(new ProcessStartInfo("dotnet", "thaums.dll") { WorkingDirectory = output });
             try
             {
-                // Waits until a window of that process exists and has taken focus.
-                Xdotool($"search --sync --pid {program.Id} windowfocus --sync");
+                // Waits until a window of that process exists and has taken focus. If none has
+                // within the limit, the program probably failed to start, and the test fails
+                // here instead of hanging the run.
+                var focused = Xdotool($"search --sync --pid {program.Id} windowfocus --sync", WindowTimeout);
+                Assert.True(focused, program.HasExited
+                    ? $"The program exited with code {program.ExitCode} before its window took focus."
+                    : $"No window of the program took focus within {WindowTimeout} ms.");
                 // Until the program has started and taken them: a button event makes SDL read the
                 // pointer again, off the menu; then the highlight goes down to Exit Game.
                 for (var i = 0; i < 10 && !program.WaitForExit(2000); i++)
                 {
-                    Xdotool("mousemove 0 0 click 3");
+                    Xdotool("mousemove 0 0 click 3", ActionTimeout);
                     // Three Downs move from Host Game to Exit Game, and Return chooses it. Each
                     // key is held and released with 0.15 s pauses.
                     foreach (var key in new[] { "Down", "Down", "Down", "Return" })
-                        Xdotool($"keydown {key} sleep 0.15 keyup {key} sleep 0.15");
+                        Xdotool($"keydown {key} sleep 0.15 keyup {key} sleep 0.15", ActionTimeout);
                 }
-                Assert.True(program.HasExited);
+                Assert.True(program.HasExited, "The program was still running after the tries at choosing Exit Game.");
                 // Exit code 0 shows the program closed itself normally and was not killed.
                 Assert.Equal(0, program.ExitCode);
             }
@@ -230,12 +243,21 @@
         }
 
         /// <summary>
-        /// Runs xdotool with the given arguments and blocks until it finishes.
+        /// Runs xdotool with the given arguments and blocks until it finishes or the timeout in
+        /// ms passes, in which case it is killed. By default it waits without limit. Returns true
+        /// only if xdotool finished in time with exit code 0.
         /// </summary>
-        static void Xdotool(string args)
+        static bool Xdotool(string args, int timeoutMs = System.Threading.Timeout.Infinite)
         {
             using var xdotool = Process.Start("xdotool", args);
-            xdotool.WaitForExit();
+            if (!xdotool.WaitForExit(timeoutMs))
+            {
+                if (!xdotool.HasExited)
+                    xdotool.Kill();
+                xdotool.WaitForExit();
+                return false;
+            }
+            return xdotool.ExitCode == 0;
         }
     }
 }
